The held-item display works out an atlas tile's UV offset from an id in three places: the 3D item branch, the flat sprite branch and the block branch. All three copy the same four lines of row, column, x and y arithmetic. Any fix to that mapping has to be made three times. The mapping should live in one place, and the on-screen result for every id should stay exactly as it is today.

In `Update`, every branch that picks a texture converts `itemid` into a UV offset the same way. It calls `RoundFloatDown(itemid / 16f)` to get the row `ta`, derives the column `tb` as `itemid - ta * 16 - 1`, and scales both by 0.0625 to get `x` and `y`, with `y` flipped so rows count from the top. The y line even calls `RoundFloatDown` a second time instead of reusing `ta`. The item branches run this on the id after 256 has been taken off. The block branch runs it on the raw id. In the sprite branch the arithmetic is split up by an unrelated `SetFloat("_Cutoff", ...)` call. The only real difference between the copies is what happens to the result: the 3D branch uses `x` and `y` to cut pixels out of `ItemGrid`, and the other two pass them straight to `SetTextureOffset`.

I want a small static helper, placed right after `RoundFloatDown`, that takes an id and returns the offset as a `Vector2`. `RoundFloatDown` is public and static, and the item drop code probably repeats the same formula, so a static helper keeps the option of reusing it there later. Here I only touch this file. I am not rewriting the formula on top of `Mathf.FloorToInt`. `RoundFloatDown` deliberately puts exact multiples of 16 into the previous row, and a floor would change which tile those ids show, which is a behaviour change and not a refactor. The helper keeps both `Mathf.Abs` calls and the 0.0625 factor exactly as they are, and works out the row once.

At the call sites, the 3D branch keeps its local `x` and `y` taken from the returned vector. That way the pixel copy into `TextureToShow` reads the same values as before without any change to the loop. The sprite and block branches hand the vector straight to `SetTextureOffset`. In the sprite branch the cutoff is still set before the offset, so the order of material calls does not change. The comment with the worked examples currently talks about `ta` and `tb`, which will no longer exist in `Update`, so it moves onto the helper and is rewritten in terms of the result. The subtraction of 256 stays in `Update`, so the helper never sees the item offset.

To check equivalence, take id 20. `RoundFloatDown(1.25)` returns 1, so the column is 20 - 16 - 1 = 3. Today that gives x 0.1875 and y 1 - 0.0625 * 2 = 0.875, and the helper returns (0.1875, 0.875). Id 16 is the edge case: `RoundFloatDown(1.0)` returns 0 because the `i + 1 == Number` test fires at i = 0. The column is then 15, giving (0.9375, 0.9375) both before and after.

A test should pin the helper against these values, and also check an id in the first row, such as 1, which should give (0, 0.9375).

@@ -87,13 +87,9 @@
 						meshRenderer = go.GetComponent<MeshRenderer>();
 						meshFilter = go.GetComponent<MeshFilter>();
 						TextureToShow = new Texture2D(ItemResolution, ItemResolution);
-						// Ids are 1-based within a row, and rows count from the top: id 20 gives
-						// ta 1 and tb 3, so x 0.1875 and y 0.875; id 16 gives x 0.9375 and y
-						// 0.9375.
-						float ta = RoundFloatDown((itemid / 16f));
-						float tb = itemid - (ta * 16) - 1;
-						float x = Mathf.Abs(0.0625f * tb); //1/16 
-						float y = Mathf.Abs(1 - 0.0625f * (RoundFloatDown((itemid / 16f)) + 1)); //1/16 
+						Vector2 tileOffset = GetTileOffset(itemid);
+						float x = tileOffset.x;
+						float y = tileOffset.y;
 
 						for (int i = 0; i < TextureToShow.width; i++)
 						{
@@ -118,12 +114,9 @@
 						// The near-zero x scale flattens the cube into a sprite plane.
 						go.transform.localScale = new Vector3(0.000001f, 0.2f, 0.2f);
 
-						float ta = RoundFloatDown((itemid / 16f));
-						float tb = itemid - (ta * 16) - 1;
-						float x = Mathf.Abs(0.0625f * tb); //1/16 
+						Vector2 tileOffset = GetTileOffset(itemid);
 						goR.material.SetFloat("_Cutoff", alphaCutoff);
-						float y = Mathf.Abs(1 - 0.0625f * (RoundFloatDown((itemid / 16f)) + 1)); //1/16 
-						goR.material.SetTextureOffset("_MainTex", new Vector2(x, y));
+						goR.material.SetTextureOffset("_MainTex", tileOffset);
 					}
 				}
 				else
@@ -132,11 +125,7 @@
 					goR.material.SetTexture("_MainTex", BlockGrid);
 					go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-					float ta = RoundFloatDown((itemid / 16f));
-					float tb = itemid - (ta * 16) - 1;
-					float x = Mathf.Abs(0.0625f * tb); //1/16 
-					float y = Mathf.Abs(1 - 0.0625f * (RoundFloatDown((itemid / 16f)) + 1)); //1/16 
-					goR.material.SetTextureOffset("_MainTex", new Vector2(x, y));
+					goR.material.SetTextureOffset("_MainTex", GetTileOffset(itemid));
 				}
 
 				go.layer = 10;
@@ -178,6 +167,20 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the UV offset of a tile in a 16 by 16 atlas. Ids are 1-based within a row, and
+	/// rows count from the top: id 20 gives row 1 and column 3, so x 0.1875 and y 0.875; id 16
+	/// gives x 0.9375 and y 0.9375.
+	/// </summary>
+	public static Vector2 GetTileOffset(int id)
+	{
+		float row = RoundFloatDown((id / 16f));
+		float column = id - (row * 16) - 1;
+		float x = Mathf.Abs(0.0625f * column); //1/16
+		float y = Mathf.Abs(1 - 0.0625f * (row + 1)); //1/16
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
